A clip result records its connecting part, whether angle, plate or stiffener, in three separate flags. Nothing keeps them consistent, so a result can claim two parts at once, and every reader has to combine the flags itself. Let a calculation choose the part in one step that leaves no stale flag, and let readers ask which part applies, with a clear answer when the flags do not single one out.

The constructor starts IsAngle, IsPlate and IsStiff at false, and its comment says a calculation must set the one that matches the chosen clip type. That rule lives only in the comment. IsStiff is a plain settable bool, and the other two are assigned in the same way, so nothing ties them together. If a result is marked as an angle clip and then marked as a plate clip without clearing the first flag, both stay true and the object describes two parts at once.

I want one operation that writes all three flags together and one property that reads them back as a single value. SetClipPart assigns each flag from a comparison with the requested kind, so at most one can be true afterwards. Taking the example above, IsAngle = true followed by IsPlate = true gives true, true, false today for angle, plate and stiffener. SetClipPart(ClipPartKind.Angle) followed by SetClipPart(ClipPartKind.Plate) gives false, true, false, and ClipPart returns Plate.

The tempting alternative is to store the kind and turn the three bools into views of it. That changes what direct assignment does: setting one flag would have to clear another, and code that sets flags in its own order could get a different result. I keep the flags as the stored state and derive ClipPart from them, so it cannot drift from them. I also leave ClipPart without a setter. A writable property would be one more value for anything that saves or copies the result through its settable members, and there is probably no need for that when the flags already carry the state. The enum is nested in the class so that it adds no new name to the EC3.Data namespace.

The awkward case is a result whose flags were assigned directly and disagree. Picking the first true flag would hide the mistake behind a plausible answer, so ClipPart names a part only when exactly one flag is true. A freshly constructed result has all three false and gives Undefined, and so does one with both IsAngle and IsPlate true. Passing Undefined to SetClipPart clears all three flags, which returns them to their starting state. A reader who needs to tell "nothing chosen" from "conflicting" can still look at the flags.

Two comments need attention. The class summary says the holder computes nothing, which stops being strictly true once ClipPart exists, so it has to name that exception. The constructor comment should point to SetClipPart as the way to choose a part. Existing calculations keep working without it, though whether they should move over to it still has to be checked separately. Tests should pin down Undefined on a new object, each of the three kinds read back after being set, a switch from Angle to Plate that clears IsAngle, and Undefined when two flags are assigned directly.

@@ -5,8 +5,9 @@
 namespace EC3.Data
 {
 	/// <summary>
-	/// Result holder for one beam-to-beam clip connection. It only stores values and computes
-	/// nothing, so each field is correct only if the calculation fills it. Members ending in _m
+	/// Result holder for one beam-to-beam clip connection. It only stores values and, apart from
+	/// ClipPart, which is read from the three part flags, computes nothing, so each field is
+	/// correct only if the calculation fills it. Members ending in _m
 	/// belong to the main-beam bolts or welds, and members ending in _s belong to the
 	/// secondary-beam ones.
 	/// </summary>
@@ -644,6 +645,45 @@
 		public bool IsStiff { get; set; }
 
 		/// <summary>
+		/// The part that connects the two beams.
+		/// </summary>
+		public enum ClipPartKind
+		{
+			Undefined,
+			Angle,
+			Plate,
+			Stiff
+		}
+
+		/// <summary>
+		/// The connecting part according to IsAngle, IsPlate and IsStiff. It is Undefined unless
+		/// exactly one of them is true.
+		/// </summary>
+		public ClipPartKind ClipPart
+		{
+			get
+			{
+				if (IsAngle && !IsPlate && !IsStiff)
+					return ClipPartKind.Angle;
+				if (IsPlate && !IsAngle && !IsStiff)
+					return ClipPartKind.Plate;
+				if (IsStiff && !IsAngle && !IsPlate)
+					return ClipPartKind.Stiff;
+				return ClipPartKind.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of the given part and clears the other two. Undefined clears all three.
+		/// </summary>
+		public void SetClipPart(ClipPartKind part)
+		{
+			IsAngle = part == ClipPartKind.Angle;
+			IsPlate = part == ClipPartKind.Plate;
+			IsStiff = part == ClipPartKind.Stiff;
+		}
+
+		/// <summary>
 		/// Only the flags, the plate result and the angle and plate check values below get objects
 		/// here. Every other ResultDouble, the profile and bolt results and colWarning stay null
 		/// until a calculation assigns them, so readers must null-check them or set them first.
@@ -651,7 +691,7 @@
 		public BBClipResultData()
 		{
 			// IsAngle, IsPlate and IsStiff all start false. A calculation must set the one that
-			// matches the chosen clip type.
+			// matches the chosen clip type, preferably through SetClipPart, which clears the others.
 			IsAngle = false;
 			IsPlate = false;
 			IsStiff = false;
